When printing a grid fails with an exception, the grid is left unable to accept new rows. All three print entry points switch off the grid's AllowUserToAddRows setting for the duration of the print and put it back only if everything in between succeeds. After a failure the user keeps working in a grid whose empty entry row has vanished, with nothing on screen to explain it. The grid should have its previous setting back however the print ends, in ordinary, serial and titled printing alike. The exception should still reach the caller unchanged, and successful prints should behave as they do today.

Each of the three methods sets AllowUserToAddRows to false, builds a PrintOptionsFormQD, calls its Print, and then assigns allowUserAdding back to the grid. That restore is an ordinary statement in sequence, so it runs only when both the constructor and Print return normally. If either one throws, control leaves the method with the grid still set to false. The grid belongs to the caller and outlives the call, so a temporary setting turns into a lasting one.

Failure here is not far-fetched. The constructor receives the grid, a data bean, a plugin string and two lists of printer items, and Print goes on to a preview or a printer. A missing printer, a driver error or an unsuitable bean could probably surface as an exception from either step; what the form catches internally still has to be checked. The methods themselves catch nothing, so they should not depend on the form always returning quietly.

Take a grid whose AllowUserToAddRows is true and a call to Print in which printOptionsForm.Print throws an InvalidPrinterException. Under the present lines the value goes from true to false and stays false when the exception reaches the caller. Under the new lines it goes to false, the finally block sets it back to true, and the same exception carries on. For a grid that starts out false, both versions end at false, because the restore uses the saved value and not a fixed true.

I want try/finally and not a catch. A catch that returned false would blur a failure into the existing false result and hide the cause from callers that may already handle the exception. A catch that restored and rethrew would need the restore written twice, once for each way out. With finally there is a single restore per method, and both the exception and the return value pass through untouched.

In Print and PrintWithOptions the result can be returned straight from inside the try. The call to the form is evaluated first, then the grid is restored, then the value goes back, which is the same order as now. The try begins right after the assignment to false and takes in the constructor as well as the Print call, since an exception while the form is being built strands the grid just as surely. The comment about the explicit title in PrintWithOptions moves inside along with the constructor call it describes.

PrintSerial needs a little more care. After the restore it goes on to report a user cancel as an exception, so the form and the result have to remain in scope past the finally block. I declare both ahead of the try and assign them within it; the compiler accepts the later reads because that code is reached only if the try completed. Pulling the cancel handling into the try would also restore the grid, but it would then happen after the exception is raised, and the existing sequence of restoring first and reporting afterwards is worth keeping.

I considered one shared helper that takes the printing step as a delegate. It would save a few lines, but the methods differ in which constructor they call, and the serial one sets two extra properties and needs the form again afterwards. Three short finally blocks are easier to follow than a delegate with captured variables. I also add a remark to the documentation of Print, because a caller that catches a printing error can now rely on the state of its grid.

A test should pin down the failing path for each method: start with AllowUserToAddRows true, make the form's construction or its printing throw, and assert that the same exception arrives and the value is true again. A second case starting from false should still end at false, which guards against someone simplifying the restore to a constant. For PrintSerial, a user cancel should still arrive as an exception with the grid already restored, and a normal run of any of the three should return exactly what the form's Print returned.

@@ -20,6 +20,8 @@
         /// <param name="showPrintPreview">If true, a print preview will be shown. If
         /// false, the grid will be sent directly to the printer.</param>
         /// <returns>True if the grid printed successfully, false otherwise.</returns>
+        /// <remarks>The grid's AllowUserToAddRows value is put back however the print ends, also
+        /// when an exception leaves this method.</remarks>
         public static bool Print(DataGridView dataGridView, object dataBean,  string strPlugin, List<PrinterItems> printItem, List<PrinterItems> defaultPrintItem, bool showPrintPreview, string sTitleFuze = "")
         {
             // Temporarily disable editing so we don't try to print any new/empty row.
@@ -29,14 +31,18 @@
             // row.
             dataGridView.AllowUserToAddRows = false;
 
-            PrintOptionsFormQD printOptionsForm = new PrintOptionsFormQD(dataGridView, dataBean, strPlugin, printItem, defaultPrintItem, sTitleFuze);
+            try
+            {
+                PrintOptionsFormQD printOptionsForm = new PrintOptionsFormQD(dataGridView, dataBean, strPlugin, printItem, defaultPrintItem, sTitleFuze);
 
-            bool successFullyPrinted = printOptionsForm.Print(showPrintPreview);
-
-            // Restores whatever value the caller had, not simply true.
-            dataGridView.AllowUserToAddRows = allowUserAdding;
-
-            return successFullyPrinted;
+                return printOptionsForm.Print(showPrintPreview);
+            }
+            finally
+            {
+                // Restores whatever value the caller had, not simply true, even if building the
+                // form or printing throws.
+                dataGridView.AllowUserToAddRows = allowUserAdding;
+            }
         }
 
         /// <summary>
@@ -52,11 +58,20 @@
             // the bottom.
             dataGridView.AllowUserToAddRows = false;
 
-            PrintOptionsFormQD printOptionsForm = new PrintOptionsFormQD(dataGridView, dataBean, strPlugin, printItem, defaultPrintItem, sTitleFuze);
-            printOptionsForm.showTextInserialPrint = showTextInserialPrint;
-            printOptionsForm.isSerialPrint = isSerialPrint;
-            bool successFullyPrinted = printOptionsForm.Print(showPrintPreview);
-            dataGridView.AllowUserToAddRows = allowUserAdding;
+            // Both are read after the restore, to report a user cancel and to return the result.
+            PrintOptionsFormQD printOptionsForm;
+            bool successFullyPrinted;
+            try
+            {
+                printOptionsForm = new PrintOptionsFormQD(dataGridView, dataBean, strPlugin, printItem, defaultPrintItem, sTitleFuze);
+                printOptionsForm.showTextInserialPrint = showTextInserialPrint;
+                printOptionsForm.isSerialPrint = isSerialPrint;
+                successFullyPrinted = printOptionsForm.Print(showPrintPreview);
+            }
+            finally
+            {
+                dataGridView.AllowUserToAddRows = allowUserAdding;
+            }
 
             // A user cancel of continuous printing is reported as an exception rather than as a
             // false return value.
@@ -78,15 +93,18 @@
 
             dataGridView.AllowUserToAddRows = false;
 
-            // Unlike Print, this passes an explicit title to the options form alongside
-            // sTitleFuze.
-            PrintOptionsFormQD printOptionsForm = new PrintOptionsFormQD(dataGridView, title, dataBean, strPlugin, printItem, defaultPrintItem, sTitleFuze);
+            try
+            {
+                // Unlike Print, this passes an explicit title to the options form alongside
+                // sTitleFuze.
+                PrintOptionsFormQD printOptionsForm = new PrintOptionsFormQD(dataGridView, title, dataBean, strPlugin, printItem, defaultPrintItem, sTitleFuze);
 
-            bool successFullyPrinted = printOptionsForm.Print(showPrintPreview);
-
-            dataGridView.AllowUserToAddRows = allowUserAdding;
-
-            return successFullyPrinted;
+                return printOptionsForm.Print(showPrintPreview);
+            }
+            finally
+            {
+                dataGridView.AllowUserToAddRows = allowUserAdding;
+            }
         }
     }
 }
